BusinessVolatileScope can leave the transaction context entered when its inner Scope fails, either while being created or while being disposed. Each successful Enter should be matched by one Leave in those cases too, with the original exception still reaching the caller, so later work does not run inside a stale context.

The constructor calls TransactionManager.Enter() and then creates the Scope. If that creation throws, the caller never receives an instance to dispose, so no Dispose can call Leave. Dispose(bool) has the same weakness at the other end: _scope.Dispose() runs before TransactionManager.Leave(), so an exception from the scope skips Leave, the `_scope = null` assignment and `_disposed = true`. In a using block, Dispose is normally called only once, so the context stays entered.

In the constructor I catch any failure of the Scope creation, call Leave and rethrow with a bare throw, which keeps the original exception. In Dispose(bool) I move Leave into a finally block. Calling Leave before disposing the scope would also guarantee the call, but it would reverse the present order on the normal path, and the scope may rely on the context still being entered. Swallowing the scope's exception would hide a real fault, so it still propagates.

The finally block also has to set _disposed after Leave. Otherwise a second Dispose after a scope failure would call Leave again and break the pairing that the existing comment promises. If Leave itself throws, _disposed stays false and _scope is null, so a repeated Dispose tries Leave again, as it does today. One visible consequence is that a transaction already marked complete is probably now finished by Leave even though Dispose throws. If Leave throws while a scope exception is in flight, the exception from Leave replaces it.

Take a Scope whose Dispose throws InvalidOperationException. Under the present lines there is one Enter and no Leave, and _disposed remains false. Under the new lines there is one Enter and one Leave, _disposed is true, and the caller still gets the InvalidOperationException. If the Scope constructor throws instead, the count of Leave calls likewise goes from zero to one. A test with a counting IEntityTransactionManager should pin down equal counts, including after a second Dispose, and that a failing Enter triggers no Leave.

@@ -21,7 +21,16 @@
 			TransactionManager.Enter();
 
 			// Created after Enter, so if Enter throws, no Scope exists to dispose.
-			_scope = new Scope<BusinessVolatileScope>(this, false);
+			try
+			{
+				_scope = new Scope<BusinessVolatileScope>(this, false);
+			}
+			catch
+			{
+				// The caller gets no instance to dispose, so the context must be left here.
+				TransactionManager.Leave();
+				throw;
+			}
 		}
 		#endregion Constructors
 
@@ -63,15 +72,22 @@
 			{
 				if (disposing)
 				{
-					if (null != _scope)
+					try
 					{
-						_scope.Dispose();
+						if (null != _scope)
+						{
+							_scope.Dispose();
+						}
+					}
+					finally
+					{
 						_scope = null;
+
+						// Matches the Enter in the constructor, even if the scope fails to dispose.
+						// The _disposed guard makes repeated Dispose calls leave only once.
+						TransactionManager.Leave();
+						_disposed = true;
 					}
-
-					// Matches the Enter in the constructor. The _disposed guard makes repeated
-					// Dispose calls leave only once.
-					TransactionManager.Leave();
 				}
 				_disposed = true;
 			}
